The task generation methods have display labels and a five-entry option index, but nothing offers the labels in index order. A screen that presents the methods as a list has to assemble it separately and keep its order in step with the index by hand. Please let callers get the labels as a list in option order, and the label for a single option index. Imported designs are not something the program generates, so callers must be able to leave that entry out without shifting the others. Existing values, labels and index conversions must stay as they are.

The class holds three views of a task generation method: the enum value, a display label through EnumToString, and an option index through EnumToOption and OptionToEnum. The header states the index order, with COMPLETE_ENUMERATION at 0 and IMPORTED at 4. What is missing is the step from that order to the labels. Someone filling a drop-down can convert a chosen position to a method, but the text at that position has to come from a list they put together themselves.

That is fragile because a wrong order fails silently. If a hand-made list swaps two entries, the index the user picks is still valid and OptionToEnum returns a perfectly good method, just not the one whose label was clicked. The order is already owned by the two index converters, so the list of labels should be derived from them.

The imported entry needs a decision of its own. CbcDesigner branches on complete enumeration, shortcut, random and balanced overlap when it takes a generation method, and has no branch for IMPORTED, so a screen that chooses how to generate a design probably does not want to offer it. A screen that shows the method of an existing design probably does. I therefore want the caller to say which list it needs, through a required boolean, rather than pick one answer for everyone.

Leaving IMPORTED out is safe only because it sits at the end. With it at index 4, the shorter list is positions 0 through 3 and every remaining label keeps its index. That makes its position a rule and not just a number, so I want it named once. A private constant can serve the return in EnumToOption, the case in OptionToEnum and the length of the list. As a const it is legal as a case label, and because it stays 4 both conversions give what they give now. The comment beside it should say why the entry has to remain last.

For the labels themselves I prefer composing the existing converters to writing out a second array of strings. A literal array would be shorter, but it would repeat both the wording and the order, and could drift from either. Going from index to enum to label means a reworded label shows up in the list with no further work. The single-index conversion falls out of the same composition, so it is worth making public, and the list can be a plain loop over it. I also rule out walking the enum's values, since that would bring in UNDEFINED, which has no option of its own.

Some values make this concrete. Today EnumToOption returns 4 for IMPORTED and OptionToEnum turns 4 back into IMPORTED, and both still hold with the constant. Asking for the list with imported designs gives five labels, the one at position 4 being what EnumToString returns for IMPORTED. Asking without them gives four, ending at position 3 with the label for BALANCED_OVERLAP. A single-index request for 5 passes through UNDEFINED and yields an empty label, in line with how OptionToEnum already treats an index it does not know.

One edge remains with the caller. If a study's current method is IMPORTED and the screen asks for the shorter list, EnumToOption still answers 4, which is past the end of four entries. I do not want to bend the index conversion to hide that; such a screen should ask for the full list. Each call also builds a new array, so a caller that alters its copy cannot affect anyone else's. The numeric enum values must not move either, because CCBCDesignParams casts integers read from the study file straight to this enum.

A test should check that for every position in either list, the label equals EnumToString of OptionToEnum for that position, and that the lengths are five and four. It should also confirm that the shorter list is an exact prefix of the longer one, that IMPORTED and 4 still convert to each other, and that indexes -1 and 5 give an empty label. The check on index 5 matters most, since it would catch a method later placed after IMPORTED.

@@ -1,6 +1,7 @@
 /*
  * Task generation methods with display labels and converters to and from a five-entry option
  * index. COMPLETE_ENUMERATION is at 0 through IMPORTED at 4, each index one below its enum value.
+ * The labels can also be had by option index, singly or as a list with or without IMPORTED.
  */
 namespace BRASATEC.ZaldeVia.Modules
 {
@@ -15,6 +16,10 @@
             BALANCED_OVERLAP = 4,
             IMPORTED = 5
         }
+
+        // Option index of IMPORTED. It has to stay the last option, so that a list without it
+        // keeps the same index for every other method.
+        private const int IMPORTED_OPTION = 4;
 
         public static string EnumToString(Enum enumValue)
         {
@@ -61,7 +66,7 @@
                 case Enum.BALANCED_OVERLAP:
                     return 3;
                 case Enum.IMPORTED:
-                    return 4;
+                    return IMPORTED_OPTION;
                 default:
                     return 0;
             }
@@ -82,11 +87,37 @@
                     return Enum.RANDOM;
                 case 3:
                     return Enum.BALANCED_OVERLAP;
-                case 4:
+                case IMPORTED_OPTION:
                     return Enum.IMPORTED;
                 default:
                     return Enum.UNDEFINED;
             }
         }
+
+        public static string OptionToString(int iOption)
+        {
+            // An out-of-range index goes through UNDEFINED and so gives an empty label.
+            return EnumToString(OptionToEnum(iOption));
+        }
+
+        public static string[] GetOptionLabels(bool bIncludeImported)
+        {
+            // The position of each label is its option index, so a selected position can be
+            // passed to OptionToEnum. Imported designs are not generated, so a caller that
+            // offers only ways to generate a design can leave that last entry out.
+            int iCount = IMPORTED_OPTION;
+            if (bIncludeImported)
+            {
+                iCount++;
+            }
+
+            string[] strLabels = new string[iCount];
+            for (int iOption = 0; iOption < iCount; iOption++)
+            {
+                strLabels[iOption] = OptionToString(iOption);
+            }
+
+            return strLabels;
+        }
     }
 }
